The view check on a vertex bounding box reports far too many ways as visible. It only looks at the upright screen rectangle around the box's projected corners. A line running diagonally across the map therefore counts as in view whenever that large rectangle overlaps the viewport, even if the line passes well clear of it, and such ways are not recognised as outside the view.

Please make the check follow the real extent of the geometry, diagonal lines in particular. Nothing that could touch the viewport may be reported as outside. The existing corner list and method signatures must stay as they are.

IntersectsView takes the box's Corners, projects each one with WorldToScreen, collects the results in a temporary VertexesBoundingBox and compares that screen box with the four sides of tileBounds. It answers false only when the screen box lies wholly to one side on X or Y. That is safe, but it is coarse in two ways that add up.

The first loss is in the world box itself. IncludePoint keeps only the extremes on each axis, so a line from one corner of a region to the opposite one gets a box that covers the entire region. The second loss is in screen space. If the view is turned or tilted, the projected box is a slanted shape, and the upright rectangle around it is larger again.

An example shows the cost. I take an offset of zero and a projection that leaves the numbers as they are. A way from (0,0) to (100,100) has the corners (0,0), (100,0), (0,100) and (100,100), so the screen box runs from 0 to 100 on both axes. Against a view with left 70, right 100, top 0 and bottom 30, none of the four comparisons holds and the method returns true. Yet the closest view corner, (70,30), is about 28 pixels from the line. The ways renderer sets its outsideview flag from the negation of this answer, so a way like that stays flagged as inside.

Testing every segment against the view would be exact, but the box does not hold the vertices, and the work would grow with the length of each way. Testing only the slanted outline of the present box is cheaper, but it does nothing for the example, because in an unturned view that outline is the same rectangle. The missing information has to be gathered while points are included.

So I also record the ranges of X + Y and X - Y for every included point. Together with the axis ranges these cut the corners off the box and leave an octagon, at the price of four more numbers. Each bound is touched by at least one point, so walking the sides in order always gives eight corners in a proper loop, some of which may coincide. For the diagonal way the sum runs from 0 to 200 and the difference from 0 to 0, and the octagon collapses onto the line.

The sums are kept as double, because adding two large floats in float precision can round a bound inward. The outline corners still have to become floats for Vector3, so a small rounding remains there.

With height present, the outline is the same ring once at MinZ and once at MaxZ, which encloses every included point. The _hasZ flag keeps its meaning: while every Z is 0, a single ring is enough. I leave Corners alone, with its 4 or 8 entries in the present order, because it is public and other code may read it.

In IntersectsView the four existing comparisons stay first, now fed by the outline. In an unturned view the octagon reaches the same extremes as the box, so these comparisons answer as they do today, including the rule that a box whose edge just touches a bound still intersects. What follows is new: for each outline edge I take the direction at right angles to it, project the outline and the view rectangle onto that direction, and look for a gap. A gap on any direction proves that the two convex shapes are apart. The silhouette of the projected solid consists of its own edges, so ring edges and upright edges are all that need trying.

In the example the first edge runs from (0,0) to (100,100). Along its normal the outline occupies only 0, while the view covers roughly -70.7 to -28.3. The gap of about 28.3 pixels leads to false. If the view is left 50, right 100, top 0 and bottom 40, its nearest corner is only about 7.1 pixels from the line, and the answer remains true as it is now.

That second result comes from an 8 pixel margin on the slanted directions. Lines are probably drawn with some width, and the float corners carry rounding, so a gap of a pixel or two is no good reason to drop a way. The four upright comparisons have no such margin today and I do not give them one, since that would change answers nobody asks to change.

Three edge cases need care. Coinciding corners give an edge of zero length, which has no direction and is skipped. Nearly coinciding corners give an arbitrary direction, which is harmless because a gap on any direction is valid proof. A projected corner that is infinite or not a number would make the ranges meaningless, so in that case the slanted step gives no verdict and the way counts as visible.

A box that has received no point has no diagonal ranges, and there the ring falls back to the four plain corners of the box. IncludePoint2D has to record the diagonals as well, otherwise a box fed through both methods would have an octagon that leaves out its 2D points. MinX, MinY, MinZ and MaxX are public fields; if code elsewhere assigns them directly, the diagonals will not follow, and that still has to be checked.

On cost, most boxes that are far away still leave at the four comparisons. Before trying any direction I also check whether an outline corner lies inside the view, which settles many visible ways at once. What remains is a few dozen short loops for a box with height, which should be well below the cost of drawing a way for nothing. Corners projected from behind the eye would probably mislead this check just as they can mislead the present one, so tilted views deserve a look.

A test should pin down both examples above, a way crossing the view with no vertex inside it, and a turned projection. It should also cover an L-shaped way through (0,0), (100,0) and (100,100): a view at 10 to 30 on X and 70 to 90 on Y becomes a miss, while one at 70 to 90 on X and 10 to 30 on Y stays visible, because the octagon fills the inside of the bend. That last result is a deliberate limit, since the check may overstate what is visible but should not understate it. Finally, Corners should still return 4 entries for flat input and 8 otherwise.

@@ -220,6 +220,10 @@
 	}
 
 
+	// Bounds of a set of vertexes: the axis-aligned box plus the ranges of the two XY diagonals.
+	// The box alone is a poor fit for a line that runs diagonally, because it covers the whole
+	// area between the end points. Together with the diagonals the bounds form an octagon in XY
+	// (extruded from MinZ to MaxZ), which IntersectsView uses to decide what is out of view.
 	public class VertexesBoundingBox
 	{
 		public float MinX;
@@ -231,6 +235,17 @@
 
 		private bool _hasZ;
 
+		// Ranges of X + Y and X - Y over all included points. Kept as double, because the sum of
+		// two large floats can be rounded inward when it is stored as float.
+		private double _minSum;
+		private double _maxSum;
+		private double _minDiff;
+		private double _maxDiff;
+
+		// Gap in pixels that a slanted direction must show before the view counts as missed.
+		// It leaves room for the width of drawn lines and for rounding of the outline corners.
+		private const double SlantedMargin = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void IncludePoint(Vector3 vertexPosition)
 		{
@@ -254,6 +269,8 @@
 				MaxY = vertexPosition.Y;
 			}
 
+			IncludeDiagonals(vertexPosition.X, vertexPosition.Y);
+
 			if (vertexPosition.Z < MinZ)
 			{
 				MinZ = vertexPosition.Z;
@@ -265,7 +282,8 @@
 			}
 
 			// Z still widens the box, but _hasZ stays false while every Z is 0, so Corners then
-			// gives the 4 corners of the flat box instead of 8.
+			// gives the 4 corners of the flat box instead of 8, and the outline used by the view
+			// test is a single ring instead of two.
 			if (vertexPosition.Z == 0)
 			{
 				return;
@@ -277,6 +295,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void IncludePoint2D(Vector2 screenPoint)
 		{
+			IncludeDiagonals(screenPoint.X, screenPoint.Y);
+
 			if (screenPoint.X < MinX)
 			{
 				MinX = screenPoint.X;
@@ -298,6 +318,65 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void IncludeDiagonals(float x, float y)
+		{
+			double sum = (double)x + y;
+			double diff = (double)x - y;
+
+			if (sum < _minSum)
+			{
+				_minSum = sum;
+			}
+
+			if (sum > _maxSum)
+			{
+				_maxSum = sum;
+			}
+
+			if (diff < _minDiff)
+			{
+				_minDiff = diff;
+			}
+
+			if (diff > _maxDiff)
+			{
+				_maxDiff = diff;
+			}
+		}
+
+		// The corners of the XY outline at the given height, in loop order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		Vector3[] BuildRing(float z)
+		{
+			if (_minSum > _maxSum)
+			{
+				// No point included yet, so there are no diagonals to cut the box with.
+				return new Vector3[]
+				{
+					new Vector3(MinX, MinY, z),
+					new Vector3(MaxX, MinY, z),
+					new Vector3(MaxX, MaxY, z),
+					new Vector3(MinX, MaxY, z)
+				};
+			}
+
+			// Every bound is touched by an included point, so neighbouring sides always meet in
+			// this order; corners coincide where a diagonal does not cut anything off.
+			return new Vector3[]
+			{
+				new Vector3((float)(MinY + _maxDiff), MinY, z),
+				new Vector3(MaxX, (float)(MaxX - _maxDiff), z),
+				new Vector3(MaxX, (float)(_maxSum - MaxX), z),
+				new Vector3((float)(_maxSum - MaxY), MaxY, z),
+				new Vector3((float)(MaxY + _minDiff), MaxY, z),
+				new Vector3(MinX, (float)(MinX - _minDiff), z),
+				new Vector3(MinX, (float)(_minSum - MinX), z),
+				new Vector3((float)(_minSum - MinY), MinY, z)
+			};
+		}
+
+		// Corners of the plain box; the view test uses the tighter rings of BuildRing instead.
 		public List<Vector3> Corners
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +410,12 @@
 			MaxX = float.MinValue;
 			MaxY = float.MinValue;
 			MaxZ = float.MinValue;
+
+			_minSum = double.MaxValue;
+			_minDiff = double.MaxValue;
+
+			_maxSum = double.MinValue;
+			_maxDiff = double.MinValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,20 +423,30 @@
 		{
 			Vector3 offset = mapControl.WorldShape.Offset;
 
-			List<Vector3> corners = Corners;
+			// One ring for flat geometry, otherwise the lower ring followed by the upper ring.
+			List<Vector3> corners = new List<Vector3>(BuildRing(MinZ));
+			int ringSize = corners.Count;
+
+			if (_hasZ)
+			{
+				corners.AddRange(BuildRing(MaxZ));
+			}
 
 			// A fresh box collects the projected corners in screen space; IncludePoint2D leaves
 			// its Z range and _hasZ untouched.
 			VertexesBoundingBox tmpHBox = new VertexesBoundingBox();
-
-			foreach (var tempPos in corners)
-			{
-				tmpHBox.IncludePoint2D(mapControl.WorldToScreen(tempPos - offset));
-			}
-
-			// The view is missed only when the screen box lies wholly to one side on X or Y; the
-			// strict comparisons mean a box whose edge just touches a bound still counts as
-			// intersecting.
+			Vector2[] outline = new Vector2[corners.Count];
+
+			for (int i = 0; i < outline.Length; i++)
+			{
+				Vector2 screenPoint = mapControl.WorldToScreen(corners[i] - offset);
+				outline[i] = screenPoint;
+				tmpHBox.IncludePoint2D(screenPoint);
+			}
+
+			// The view is certainly missed when the screen box lies wholly to one side on X or Y;
+			// the strict comparisons mean a box whose edge just touches a bound is not yet
+			// rejected here. Most far away geometry leaves at this point.
 			if (tmpHBox.MaxX < tileBounds.Left())
 			{
 				return false;
@@ -372,7 +467,103 @@
 				return false;
 			}
 
-			return true;
+			// The upright box overlaps the view, but a slanted outline may still pass beside it.
+			return !MissesOnSlant(outline, ringSize, tileBounds);
+		}
+
+		// Looks for a gap between outline and view at right angles to the edges of the outline.
+		// Both shapes are convex, so a gap in any direction proves that they do not meet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool MissesOnSlant(Vector2[] outline, int ringSize, IntRect tileBounds)
+		{
+			float left = tileBounds.Left();
+			float right = tileBounds.Right();
+			float top = tileBounds.Top();
+			float bottom = tileBounds.Bottom();
+
+			foreach (Vector2 point in outline)
+			{
+				// Without usable coordinates nothing can be proved, so the view is not missed.
+				if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+					|| float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+				{
+					return false;
+				}
+
+				// A corner inside the view settles the question without trying any direction.
+				if (point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom)
+				{
+					return false;
+				}
+			}
+
+			Vector2[] view = new Vector2[]
+			{
+				new Vector2(left, top),
+				new Vector2(right, top),
+				new Vector2(right, bottom),
+				new Vector2(left, bottom)
+			};
+
+			for (int i = 0; i < outline.Length; i++)
+			{
+				// the next corner in the same ring, closing the loop at its end
+				int ringStart = i - i % ringSize;
+				int next = ringStart + (i - ringStart + 1) % ringSize;
+
+				if (IsSeparatedBy(outline[i], outline[next], outline, view))
+				{
+					return true;
+				}
+
+				// the upright edge from the lower ring to the upper ring
+				int above = i + ringSize;
+
+				if (above < outline.Length && IsSeparatedBy(outline[i], outline[above], outline, view))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsSeparatedBy(Vector2 from, Vector2 to, Vector2[] outline, Vector2[] view)
+		{
+			double normalX = (double)from.Y - to.Y;
+			double normalY = (double)to.X - from.X;
+			double length = Math.Sqrt(normalX * normalX + normalY * normalY);
+
+			// Coinciding corners have no direction.
+			if (length == 0)
+			{
+				return false;
+			}
+
+			// Unit length makes the gap a distance in pixels.
+			normalX /= length;
+			normalY /= length;
+
+			double outlineMin, outlineMax, viewMin, viewMax;
+			ProjectRange(outline, normalX, normalY, out outlineMin, out outlineMax);
+			ProjectRange(view, normalX, normalY, out viewMin, out viewMax);
+
+			return viewMin - outlineMax > SlantedMargin || outlineMin - viewMax > SlantedMargin;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void ProjectRange(Vector2[] points, double normalX, double normalY, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+
+			foreach (Vector2 point in points)
+			{
+				double distance = point.X * normalX + point.Y * normalY;
+				min = Math.Min(min, distance);
+				max = Math.Max(max, distance);
+			}
 		}
 	} // VertexesBoundingBox ..
 }
